Worksheet IV for Form 3809 has printed lines only for certain carryover years, the last being 2012. A carryover row for any other year, or with no year, is printed at the previous row's position, or at a default height if it comes first. The amounts then overprint each other or seem to belong to the wrong year, which is misleading on a tax worksheet. Such rows should instead be listed, with their year and four amounts, on extra pages after the form in the same PDF. Rows without any amounts should not cause an extra page. Years with a printed line should print as today.

ShowCA3809WKSHII draws carryover rows from ca_credit_wkshtV_NOL. It keeps the y coordinate of the current line in ctrbank, and a chain of comparisons on carry_year sets it. The chain ends with the branch for 2012, which sets 153, and there is no final else. ctrbank is initialised to 333 once, before the loop, and is never reset. A row whose year matches no branch therefore inherits whatever value is already there.

Take two rows, 2012 with a prior carryover of 500 and then 2013 with 700. Today the 2012 row sets ctrbank to 153 and its amounts are drawn there. The 2013 row matches nothing, so ctrbank is still 153 and its amounts go into the same boxes on top of the first ones. With the new lines, 2012 is still drawn at 153. The 2013 row sets ctrbank to 0, is put aside, and appears on a page after the form with its year beside it, on the first row position at y = 630.

The second example is a single row for 2015. Today it is drawn at the initial 333, only 12 points below the modified taxable income, which the first row also triggers at (400, 345). Nothing on the page says which year the amounts belong to. Under the new lines the form page keeps the amount at 345 and shows no carryover line for 2015, while the extra page lists 2015 with its four amounts.

The obvious alternative is to add more branches with further coordinates. That does not work here, because 2012 already sits at 153 and the totals follow at 141, so there is no 12-point step left beneath it. Changing the coordinates would also need a different template, since the year lines are presumably printed on it. Simply skipping the unmatched rows would clean up the page but lose amounts without telling anyone, which is worse than the overprint. Listing them separately keeps every amount and leaves the form itself readable.

I make ctrbank mean one thing for each row. A final else sets it to 0, which no real line uses, so a value can no longer leak from one row into the next. The initial 333 then has no purpose, and the comment describing the old fall-through has to change with it. The unmatched rows are collected in a List of DataRow, which needs the System.Collections.Generic import. Holding the DataRow objects is enough, because the loop has already fetched the table and nothing needs to be queried again.

The position of the skip inside the loop matters. The second copy of ca_modify_taxable_inc is drawn only when intCtr is 0. If I skipped an unmatched row right in the else branch, a first row for 2015 would also suppress that amount, which is an unrelated loss. So the check for ctrbank being 0 comes after that drawing and before the four carryover columns. The amount at 345 therefore still depends only on there being a first row.

Rows with no amounts need a decision. Today an unmatched row whose four amount columns are empty draws four empty strings, so nothing visible happens. Collecting it would produce an extra page with nothing useful on it. I therefore add an unmatched row to the list only when the four amounts joined together still contain something after trimming. A stored "0" counts as an amount and is listed, because it is a value someone saved and it prints today as well.

The extra pages are drawn by a small private method, called after the form page has been ended and its template handle released, and before mobjPDF.close(). Each one starts with begin_page, which is the PDFlib counterpart of the end_page call already used here, at US Letter size of 612 by 792 points. I do not place the template a second time, because its lines presumably carry year captions that would contradict the rows. The font is set again on every new page, since a page does not inherit it from the one before.

The layout reuses the four x positions 219, 310, 400 and 486 and the 85-point right-aligned boxes, so the columns match the form. The year goes on the left at x = 40, and the corporation name and EIN go at the top, so a separated sheet can still be identified. Rows run from 630 downwards in 12-point steps, and a new page begins once the position falls below 60. That gives 48 rows per page, so a long list does not run off the sheet. With an empty list the method draws nothing at all.

Some things I leave alone on purpose. Two rows with the same printed year still land on the same line, which is a separate question about the stored data. The totals at 141 are stored values, and I do not recompute them from the listed rows. The entry in mstrcolSTForms keeps its label and path, because the extra pages belong to the same output file.

The public signature stays as it is, so the existing call that passes mintFormBaseRecordID.ToString() compiles and behaves as before. What a caller can notice is that the PDF may now have more than one page. If something later in the program assumes a single page for this worksheet, that still has to be checked, although code that merges the files probably reads all their pages.

A test should cover a 2012 row followed by a 2013 row and confirm that 153 receives only the 2012 amounts and that the second page shows 2013. Another should use a first row with an unmatched year and confirm that the amount at 345 is still there. A third should use an unmatched row with blank amounts and expect a single page. Finally, 49 unmatched rows should give two extra pages, with the last row alone on the second, and printed years alone should give the same single page as today.

@@ -8,8 +8,10 @@
  * overwrites whatever the previous form left in them. Both methods end by closing the document and
  * adding a "label#path" entry to mstrcolSTForms, whether or not a row was found. The second method
  * also walks a variable number of carryover rows and places each one on a line chosen by its year.
+ * Rows whose year has no line on the form are listed on extra pages at the end of the same file.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using NorsaVo.TalviRel;
@@ -292,7 +294,8 @@
         #region CA State 3809 worksheet IV form
         /// <summary>
         /// Draws one worksheet page from a ca_credit_wkshtV row, then adds carryover lines from
-        /// ca_credit_wkshtV_NOL to the same page. When the first query finds nothing, it returns
+        /// ca_credit_wkshtV_NOL to the same page. Carryover rows for years without a line on the
+        /// form go to extra pages after it. When the first query finds nothing, it returns
         /// early with a closed file that has no drawn page.
         /// </summary>
         public void ShowCA3809WKSHII(string strRecID)
@@ -389,11 +392,11 @@
                     mobjPDF.show_boxed(ca_modify_taxable_inc, 486, 399, 85, 30, "right", "");   //Modified net loss amounts for current year/  unused net loss for carryover
                 }
             }
-            // ctrbank is the y coordinate of the current carryover line. It starts at 333 and is
-            // not reset between rows, so a row whose year matches no branch below is drawn at the
-            // previous row's position, or at 333 for the first row.
+            // ctrbank is the y coordinate of the current carryover line. It is set again for every
+            // row, and 0 marks a row whose year has no line on the form. Those rows are kept in
+            // lstOtherYears and drawn after the form page.
             int ctrbank;
-            ctrbank = 333;
+            List<DataRow> lstOtherYears = new List<DataRow>();
             string carry_prior_year;
             string current_yr_deduct_elrevan;
             string remain_avail_loss;
@@ -410,8 +413,9 @@
  
             strQry = "select ";
             strQry += "ca_bal_avail_offset_loss,ca_carry_prior_year,ca_current_yr_deduct_elrevan,ca_remain_avail_loss,ca_next_yr_NOL_carry_over,ca_carry_year";
-            // Carryover rows use the same parent_id and form-number match. Every returned row is
-            // drawn, in the order the query returns them.
+            // Carryover rows use the same parent_id and form-number match. They are read in the
+            // order the query returns them, and rows for other years keep that order on the extra
+            // pages.
             strQry = strQry + " from ca_credit_wkshtV_NOL where parent_id='" + strRecID + "' & ca_form_no='3809'";
 
             dtResData = XMLFormConnect.XMLQuery(strQry);
@@ -459,12 +463,24 @@
                     ctrbank = 165;
                 else if (carry_year == "2012")
                     ctrbank = 153;
+                else
+                    ctrbank = 0;
 
                 // The modified taxable income is drawn a second time, at (400, 345), only while
                 // the first carryover row is processed. With no carryover rows it appears only at
                 // its earlier spot.
                 if (intCtr == 0)
                     mobjPDF.show_boxed(ca_modify_taxable_inc, 400, 345, 85, 30, "right", "");
+
+                // A row without a line on the form is kept for the extra pages, unless all four of
+                // its amounts are blank and there is nothing to print.
+                if (ctrbank == 0)
+                {
+                    string strAmounts = carry_prior_year + current_yr_deduct_elrevan + remain_avail_loss + next_yr_NOL_carry_over;
+                    if (strAmounts.Trim().Length > 0)
+                        lstOtherYears.Add(dtResData.Rows[intCtr]);
+                    continue;
+                }
 
                 // Each carryover row fills four columns at x = 219, 310, 400 and 486 on the line
                 // chosen above.
@@ -488,11 +504,65 @@
                 mobjPDF.end_page();
                 mobjPDF.close_pdi_page(mintPDFPage);
 
+            // The form page is finished, so the rows for other years can start pages of their own.
+            ShowCA3809OtherYears(lstOtherYears);
+
             // The document is closed, and the entry added next uses the label "CA F3809WKSHII - "
             // plus the record id, then "#" and the output path.
             mobjPDF.close();
             mstrcolSTForms.Add("CA F3809WKSHII" + " - " + strRecID + "#" + mstrOutPDFName);//only show right form names
         }
+
+        /// <summary>
+        /// Lists carryover rows whose year has no line on the form, on plain pages without the
+        /// template. Draws no page when the list is empty.
+        /// </summary>
+        private void ShowCA3809OtherYears(List<DataRow> lstRows)
+        {
+            // y coordinate of the current row. A value below 60 means a new page is needed, so 0
+            // starts the first page.
+            int intLine = 0;
+
+            for (int intCtr = 0; intCtr < lstRows.Count; intCtr++)
+            {
+                if (intLine < 60)
+                {
+                    if (intCtr > 0)
+                        mobjPDF.end_page();
+
+                    // US Letter size in points
+                    mobjPDF.begin_page(612, 792);
+
+                    //set font default
+                    mstrPDFfontFace = "Courier";
+                    mdblPDFfontSize = 12;
+                    mintPDFfont = mobjPDF.load_font(mstrPDFfontFace, "host", "");
+                    mobjPDF.setfont(mintPDFfont, mdblPDFfontSize);
+
+                    mobjPDF.show_xy(strCorpname, 40, 730);
+                    mobjPDF.show_xy(strCorpEIN, 423, 730);
+                    mobjPDF.show_xy("Form 3809 Worksheet IV - other carryover years", 40, 706);
+
+                    mobjPDF.show_boxed("Year", 40, 660, 85, 30, "left", "");
+                    mobjPDF.show_boxed("Carryover prior year", 219, 660, 85, 30, "right", "");
+                    mobjPDF.show_boxed("Deducted this year", 310, 660, 85, 30, "right", "");
+                    mobjPDF.show_boxed("Remaining loss", 400, 660, 85, 30, "right", "");
+                    mobjPDF.show_boxed("Carryover next year", 486, 660, 85, 30, "right", "");
+                    intLine = 630;
+                }
+
+                // The amounts use the same four columns as the form page.
+                mobjPDF.show_boxed(lstRows[intCtr]["ca_carry_year"].ToString(), 40, intLine, 85, 30, "left", "");
+                mobjPDF.show_boxed(lstRows[intCtr]["ca_carry_prior_year"].ToString(), 219, intLine, 85, 30, "right", "");
+                mobjPDF.show_boxed(lstRows[intCtr]["ca_current_yr_deduct_elrevan"].ToString(), 310, intLine, 85, 30, "right", "");
+                mobjPDF.show_boxed(lstRows[intCtr]["ca_remain_avail_loss"].ToString(), 400, intLine, 85, 30, "right", "");
+                mobjPDF.show_boxed(lstRows[intCtr]["ca_next_yr_NOL_carry_over"].ToString(), 486, intLine, 85, 30, "right", "");
+                intLine -= 12;
+            }
+
+            if (lstRows.Count > 0)
+                mobjPDF.end_page();
+        }
         #endregion
     }
 }
